Members have no way to manage their own logged-in devices. Today a member can only sign out the device they are using, or lose every session at once after a password change. They cannot see where they are signed in, and they cannot end one session or all the others. The only per-device delete is the admin path.

Members should be able to:
- list their own devices, marking the one they are using and showing which have expired, without exposing stored tokens;
- sign out one of their own devices;
- sign out every device except the current one.

Each of these sign-outs should be logged like a normal logout.

The manager already covers the member side of login at both ends. Login creates or refreshes a row per user and client ID. LoginOut(userId, accessToken) removes exactly the row whose raw token matches. EditPass removes rows through DeletebyUserId and is called with 0 after password changes, to reset every device. Between those two extremes there is nothing. A member holding a valid token can neither enumerate the rows stored under their user ID nor target one of them. The only ID-based removal is DeletebyId, which serves the admin grid. It fetches the row and deletes it with no idea who is asking, so it is not something a member endpoint should call.

What members need is a small self-service surface built on the same table: a list, a single-device sign-out, and a "sign out everywhere else". All three have to respect ownership. That rests on this class's own job, since it is the one place that knows how rows relate to users, tokens and the cache key per user.

For the list, I do not want to hand back UserLoginDevice entities. They carry AccessToken, the raw credential that CheckLogin hashes with the Command string before comparing. A listing endpoint that serialized those would give every device's token to whoever can read the list. So I introduce a small view type in this file holding:
- ID, LoginType, DeviceType and a readable DeviceTypeName;
- Sdk_int, ClientName, AddTime, AddIp and ExpiredTime;
- two flags, IsExpired and IsCurrent.

The device label reuses GetDeviceType and the same Lanravia_GetOrDefault lookup the grid already uses, so an unknown enum value shows as an empty label in both places. I also adjust the comment on GetDeviceType, which currently names only the grid as a consumer of its keys.

IsCurrent needs a token to compare against. The principal that LoginOut() reads is typed on UserLoginDevice and carries the raw token. Member_WebController also passes user.UserModel.AccessToken to LoginOut, so callers already have the raw value to hand. I therefore compare raw against raw, the same way GetModelbyAccessToken does, rather than the hashed form kept in session and cookies. The token parameter is optional. When it is null or empty, nothing is marked current, which lets an admin-style caller reuse the method. Rows are fetched with count 0, filtered by UserID and ordered by AddTime descending, so the newest login comes first. A user ID below 1 or a null list yields an empty list rather than null, which keeps callers free of null checks.

Expired rows stay in the list with IsExpired set. CheckLogin deliberately leaves expired rows in the table and only reports 2004. Hiding them would make the list disagree with what the table holds, and it would stop members from clearing stale entries themselves. IsExpired uses the same strict comparison as CheckLogin, ExpiredTime < TimeHelper.Now. A row whose expiry equals the current instant therefore counts as valid in both places.

For a single device I add LoginOutDevice(userId, deviceId). It fetches the row with GetModelbyId and refuses unless the row exists and its UserID equals the caller's userId. Missing and foreign rows get the same answer, a failure with a new code 3004 and "设备不存在！", so the call does not reveal whether another user's row ID exists. I considered mirroring LoginOut's "unknown pair means already logged out" success. But a member asking to remove a device that is not theirs should be told it did not happen, and reporting success there would be misleading. An owned row is removed through UserLoginDeviceServices.DeletebyId. The method then calls RemoveCache(userId), writes a logout log and returns 3002. A failed delete returns 3003 with "退出失败！", reusing LoginOut's codes for the same outcomes.

For "sign out everywhere else" I add LoginOutOthers(userId, accessToken). It resolves the current row with GetModelbyAccessToken. If none matches, it returns 3005 with the same "登录失效，请重新登录！" text CheckLogin uses, because the caller's own session is not valid. Otherwise it collects the IDs of every other row for that user and removes them with UserLoginDeviceServices.DeleteList.

I prefer DeleteList over EditPass's DeletebyUserId(userId, udId), even though the udId parameter, named 登录钥索引, probably means "keep this one". I cannot be sure of that contract, and DeleteList's contract is plain from DeleteList here. With no other rows it returns 3001 success without calling DeleteList. Success returns 3002 and clears only this user's cache entry, not the whole prefix that DeleteList's admin path clears with RemoveCache(0).

All three new sign-outs, plus the existing LoginOut, need the same log entry:
- the member's mobile, email and user name when MemberUsersManager finds the member;
- blanks with the bare user ID otherwise.

That block currently sits inline in LoginOut. Rather than copy it twice, I move it into a private helper that takes the user ID and the remark text, and call it from LoginOut with the unchanged "成功退出登录！". LoginOut's behaviour and log contents stay identical. The comment that described the inline block moves with it onto the helper.

The new methods return ResultModel built with new ResultModel(Command, 0) and Set(...), like every other operation here. The file's Chinese doc comments and comma-first object initializers carry over. The view class goes at the end of the namespace beside UserAuthorizeSigle, because it belongs to this manager and nothing else. The header comment at the top gains a sentence describing the member-facing operations, since it currently lists only login, check, logout, password change and admin deletes.

Nothing existing changes shape. Login, CheckLogin, CheckPageLogin, LoginOut(long, string), EditPass, DeletebyId, DeleteList and GetGrid keep their signatures and results. LoginOut() without arguments still routes through LoginOut(long, string). The tests that assert 2002, 2003 and 2004 from CheckLogin, and GetCount after ClearUser, are unaffected.

A worked example: user 7 has rows 10, 11 and 12, and the caller holds row 11's raw token. Under the present code the member can do only two things:
- LoginOut(7, token11), which deletes row 11 alone and returns 3002;
- trigger EditPass, which wipes everything.

Under the new code:
- GetUserDevices(7, token11) returns three items, newest AddTime first, with IsCurrent true only for ID 11.
- LoginOutDevice(7, 12) deletes row 12, clears "UserLoginDevice_7" and returns 3002.
- LoginOutDevice(8, 12) returns 3004 and deletes nothing.
- LoginOutOthers(7, token11) deletes rows 10 and 12 in one DeleteList call and leaves 11. Repeating it then returns 3001, because the other-ID list is empty.

Tests should pin down several things:
- No token text appears anywhere in the listed items, and only the matching row is marked current.
- An expired row is listed with IsExpired true.
- Another user's device ID yields 3004 and leaves that row in place, so GetModelbyId still returns it.
- LoginOutOthers keeps exactly the current row, so CheckLogin with that token still gives 2002 while the others give 2001.
- A wrong token in LoginOutOthers gives 3005 and deletes nothing.
- LoginOut still writes one logout log entry after moving to the shared helper.

@@ -6,7 +6,8 @@
  * cookie data carry that hashed form while the client holds the raw token. CheckPageLogin tries
  * explicit credentials, then the session, then cookies. Logout, password change and admin deletes
  * remove rows and clear the per-user cache entry, and GetGrid builds the admin list view over the
- * same table.
+ * same table. Members can also list their own devices (without tokens), sign out one of their own
+ * devices, or sign out every device except the current one.
  */
 using Lanravia.DAL;
 using Lanravia.Enum;
@@ -144,8 +145,8 @@
         public static Dictionary<string, string> GetDeviceType()
         {
             // Keys are enum member names from ToString, matching the m.DeviceType.ToString()
-            // lookup in GetGrid. A deviceType value not listed here has no key, so the grid shows
-            // it blank.
+            // lookups in GetGrid and GetUserDevices. A deviceType value not listed here has no
+            // key, so both show it blank.
             return new Dictionary<string, string>
             {
                 { Lanravia.Enum.deviceType.Unknown.ToString(), "未知" },
@@ -499,17 +500,7 @@
                 if (UserLoginDeviceServices.DeletebyId(model.ID))
                 {
                     RemoveCache(userId);
-                    // The logout log entry uses the member's mobile, email and user name when the
-                    // member exists. Otherwise it uses blanks with the given user ID.
-                    var user = MemberUsersManager.GetModelbyId(userId);
-                    if (user != null)
-                    {
-                        MemberUserLogManager.Insert(MemberUsersLogType.退出登录, user.ID, user.Mobile, user.Email, user.UserName, "成功退出登录！");
-                    }
-                    else
-                    {
-                        MemberUserLogManager.Insert(MemberUsersLogType.退出登录, userId, "", "", "", "成功退出登录！");
-                    }
+                    InsertLoginOutLog(userId, "成功退出登录！");
                     myreturn.Set(true, 3002, "成功退出登录！");
                 }
                 else
@@ -545,6 +536,136 @@
         }
         #endregion
 
+
+        #region 用户设备管理
+        /// <summary>
+        /// 获取用户的登录设备列表（不含登录钥）
+        /// </summary>
+        /// <param name="userId">用户ID</param>
+        /// <param name="accessToken">当前登录钥，用于标记当前设备</param>
+        /// <returns></returns>
+        public static IList<UserLoginDeviceItem> GetUserDevices(long userId, string accessToken = null)
+        {
+            // Rows are listed newest first and mapped to UserLoginDeviceItem so the stored token
+            // never leaves this class. IsCurrent compares the raw token, as LoginOut does, and
+            // expired rows stay in the list with IsExpired set.
+            List<UserLoginDeviceItem> result = new List<UserLoginDeviceItem>();
+            if (userId < 1)
+            {
+                return result;
+            }
+            IList<UserLoginDevice> lst = GetAllList(0, m => m.UserID == userId, m => m.AddTime, true);
+            if (lst == null)
+            {
+                return result;
+            }
+            Dictionary<string, string> device = GetDeviceType();
+            var now = TimeHelper.Now;
+            foreach (var item in lst)
+            {
+                result.Add(new UserLoginDeviceItem()
+                {
+                    ID = item.ID
+                    , LoginType = item.LoginType
+                    , DeviceType = item.DeviceType
+                    , DeviceTypeName = device.Lanravia_GetOrDefault(item.DeviceType.ToString(), "")
+                    , Sdk_int = item.Sdk_int
+                    , ClientName = item.ClientName
+                    , AddTime = item.AddTime
+                    , AddIp = item.AddIp
+                    , ExpiredTime = item.ExpiredTime
+                    , IsExpired = item.ExpiredTime < now
+                    , IsCurrent = !string.IsNullOrEmpty(accessToken) && item.AccessToken == accessToken
+                });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 退出用户自己的某个登录设备
+        /// </summary>
+        /// <param name="userId">用户ID</param>
+        /// <param name="deviceId">登录设备ID</param>
+        /// <returns></returns>
+        public static ResultModel LoginOutDevice(long userId, long deviceId)
+        {
+            // A missing row and a row owned by another user get the same 3004 answer.
+            ResultModel myreturn = new ResultModel(Command, 0);
+            var model = GetModelbyId(deviceId);
+            if (userId < 1 || model == null || model.UserID != userId)
+            {
+                myreturn.Set(false, 3004, "设备不存在！");
+            }
+            else if (UserLoginDeviceServices.DeletebyId(model.ID))
+            {
+                RemoveCache(userId);
+                InsertLoginOutLog(userId, "设备已退出登录！");
+                myreturn.Set(true, 3002, "成功退出登录！");
+            }
+            else
+            {
+                myreturn.Set(false, 3003, "退出失败！");
+            }
+            return myreturn;
+        }
+
+        /// <summary>
+        /// 退出除当前设备外的所有登录设备
+        /// </summary>
+        /// <param name="userId">用户ID</param>
+        /// <param name="accessToken">当前登录钥</param>
+        /// <returns></returns>
+        public static ResultModel LoginOutOthers(long userId, string accessToken)
+        {
+            // The current row is found by the raw token; every other row of the user is removed
+            // in one DeleteList call, and only this user's cache entry is cleared.
+            ResultModel myreturn = new ResultModel(Command, 0);
+            var current = GetModelbyAccessToken(userId, accessToken);
+            if (current == null)
+            {
+                myreturn.Set(false, 3005, "登录失效，请重新登录！");
+                return myreturn;
+            }
+            long currentId = current.ID;
+            IList<UserLoginDevice> lst = GetAllList(0, m => m.UserID == userId && m.ID != currentId);
+            List<long> ids = lst == null ? new List<long>() : lst.Select(m => m.ID).ToList();
+            if (ids.Count == 0)
+            {
+                myreturn.Set(true, 3001, "成功退出登录！");
+            }
+            else if (UserLoginDeviceServices.DeleteList(ids))
+            {
+                RemoveCache(userId);
+                InsertLoginOutLog(userId, "其他设备已退出登录！");
+                myreturn.Set(true, 3002, "成功退出登录！");
+            }
+            else
+            {
+                myreturn.Set(false, 3003, "退出失败！");
+            }
+            return myreturn;
+        }
+
+        /// <summary>
+        /// 写入退出登录日志
+        /// </summary>
+        /// <param name="userId">用户ID</param>
+        /// <param name="remark">日志内容</param>
+        private static void InsertLoginOutLog(long userId, string remark)
+        {
+            // The logout log entry uses the member's mobile, email and user name when the member
+            // exists. Otherwise it uses blanks with the given user ID.
+            var user = MemberUsersManager.GetModelbyId(userId);
+            if (user != null)
+            {
+                MemberUserLogManager.Insert(MemberUsersLogType.退出登录, user.ID, user.Mobile, user.Email, user.UserName, remark);
+            }
+            else
+            {
+                MemberUserLogManager.Insert(MemberUsersLogType.退出登录, userId, "", "", "", remark);
+            }
+        }
+        #endregion
 
         #region 删除
         /// <summary>
@@ -760,4 +881,55 @@
             Lanravia.DAL.UserLoginDeviceServices.ClearLoginKey();
         }
     }
+
+    /// <summary>
+    /// 用户登录设备-列表项（不含登录钥）
+    /// </summary>
+    public class UserLoginDeviceItem
+    {
+        /// <summary>
+        /// 登录设备ID
+        /// </summary>
+        public long ID { get; set; }
+        /// <summary>
+        /// 登录方式
+        /// </summary>
+        public string LoginType { get; set; }
+        /// <summary>
+        /// 设备类型
+        /// </summary>
+        public Lanravia.Enum.deviceType DeviceType { get; set; }
+        /// <summary>
+        /// 设备类型名称
+        /// </summary>
+        public string DeviceTypeName { get; set; }
+        /// <summary>
+        /// 系统版本
+        /// </summary>
+        public long Sdk_int { get; set; }
+        /// <summary>
+        /// 设备名称
+        /// </summary>
+        public string ClientName { get; set; }
+        /// <summary>
+        /// 登录时间
+        /// </summary>
+        public DateTime AddTime { get; set; }
+        /// <summary>
+        /// 登录IP
+        /// </summary>
+        public string AddIp { get; set; }
+        /// <summary>
+        /// 登录凭证过期时间
+        /// </summary>
+        public DateTime ExpiredTime { get; set; }
+        /// <summary>
+        /// 是否已过期
+        /// </summary>
+        public bool IsExpired { get; set; }
+        /// <summary>
+        /// 是否为当前设备
+        /// </summary>
+        public bool IsCurrent { get; set; }
+    }
 }
